An endless wave element releases its bacteria at one fixed interval for as long as the level runs. A player who can cope with the first few arrivals can therefore cope with all of them, and the pressure never builds. Level authors should be able to make such an element speed up gradually, with each gap between spawns shorter than the last by a chosen amount, down to a chosen shortest gap. Resetting the element must bring back the pace it started with. Elements that do not ask for this must keep their present constant pace.

The spawn decision rests on one comparison: total game time minus _lastSpawnTime must be strictly greater than _releaseInterval. That field is readonly and set once in the constructor, so the threshold is the same for the first arrival and the hundredth. As far as timing goes, SpawnNextEntity only stamps the time of the spawn, and nothing in it affects how long the next wait will be. For an element that has no end, this means the difficulty is flat, and the only thing a level author can tune about the pace is one number that has to suit both the opening and the long tail.

I know that Level constructs these elements with fixed intervals between 3500 and 7000 ms, and sets SpawnPositionRadius or ItemRadius through object initializers. That suggests the shape of the option. Two more settable properties fit the way levels are already written, and the two-argument constructor stays as it is. One property is the number of milliseconds taken off after each gap, the other is the shortest interval allowed. The step defaults to 0, which means no ramp, so every element that Level builds now keeps its pace.

The shortening needs state that changes, while the configured interval has to survive so that a reset can return to it. I therefore keep _releaseInterval readonly and add a current interval beside it, which starts at the same value. The comparison in ShouldSpawnEntity reads the current one. I could instead count spawns and compute the interval as start minus count times step, but in an endless element that count keeps growing and the product with it, long after the floor is reached. Storing the current interval is simpler and settles at the floor. A percentage per spawn would also work, but plain milliseconds match the unit of the existing parameter and are easier to reason about when tuning a level.

The first spawn after a reset needs some care. The existing comment says that the last time is then 0, so the first check compares the total game time itself. Once the game has run longer than the interval, that check passes at once, without a real gap behind it. If every spawn shortened the interval, that first one would use up a step, and the configured interval would never occur between two arrivals. I therefore shorten only when _lastSpawnTime is not 0 at the moment of spawning, and I make that test before the new stamp is written.

Take an interval of 5000, a step of 250 and a minimum of 2000, with the first check after a reset at 60000 ms. Both the present and the new code allow that spawn, and both still require more than 5000 ms before the second. Suppose the second comes at 65001. Today the third has to wait until the time is past 70001. With the ramp, the current interval has become 4750, so the third is allowed once the time is past 69751. Twelve shortenings take the interval from 5000 to 2000, and it stays there.

The floor also has to hold when the step does not divide the distance evenly. With an interval of 4000, a step of 1500 and a minimum of 2000, the first shortening gives 2500. The next subtraction would give 1000, and taking the larger of that and the minimum gives 2000. Without such a floor the interval would reach zero and then go negative, and the element would release something on practically every check. For that reason the minimum does not default to 0. An author who sets only a step gets a floor of 1000 ms.

A minimum above the starting interval is the opposite trap. A bare maximum would then raise the interval to the minimum and slow the element down, which is not what a speed-up option should do. So the shortening does nothing when the current interval is already at or below the minimum. A step of zero or less is ignored in the same way, which keeps the meaning of the property to speeding up only.

Reset currently clears only the last spawn time. It also has to put the current interval back to the configured one, otherwise a level played again would open at the pace where the previous attempt ended. I leave Start alone, since restoring the pace belongs with the rest of the state that Reset clears. Whoever restarts a level probably goes through Reset, but that is worth checking.

The comment at the top of the file describes the timing in terms of the release interval. That remains true for a constant pace, but it should also say that the interval can shrink and that a reset restores it, so I extend it.

A test should pin down four things. Without a step, the threshold stays at the configured interval after many spawns. With a step, the gap after the first spawn is still the full interval and the following ones shrink by exactly the step. The interval stops at the minimum, including the uneven case, and never rises towards a minimum above it. After a reset the starting interval applies again. Such a test has to control GlobalState.Time and probably needs a working EntityFactory, so it may be easier to check within a running level first.

@@ -3,6 +3,10 @@
  * allowing a spawn whenever more than the release interval has passed since the last one. Each
  * spawn builds an entity of the configured type and places it at a random point around the world
  * centre. It then raises a SpawnEntityEvent for the entity and stamps the spawn time.
+ *
+ * The pace is constant by default. With a ReleaseIntervalStep the element speeds up instead: each
+ * gap between two spawns is shorter than the one before by that step, until the interval reaches
+ * MinimumReleaseInterval. Reset goes back to the interval given to the constructor.
  */
 using System;
 using PelraFen;
@@ -18,13 +22,28 @@
     {
         private readonly BacteriaTypes _bacteriaType;
         private readonly int _releaseInterval;
+        private int _currentReleaseInterval;
         private int _lastSpawnTime;
+
+        // Floor in ms for elements that set a step but no minimum of their own. It keeps the
+        // interval from running down to zero, which would allow a spawn on nearly every check.
+        private const int DefaultMinimumReleaseInterval = 1000;
 
         public InfiniteWaveElement(BacteriaTypes bacteriaType, int releaseInterval)
         {
             _bacteriaType = bacteriaType;
             _releaseInterval = releaseInterval;
+            _currentReleaseInterval = releaseInterval;
+            MinimumReleaseInterval = DefaultMinimumReleaseInterval;
         }
+
+        // Time in ms by which the release interval shrinks after each gap between two spawns.
+        // Zero, the default, keeps the pace constant.
+        public int ReleaseIntervalStep { get; set; }
+
+        // Shortest release interval in ms that the step can lead to. It has no effect on an
+        // element without a step, nor on one that starts at or below this value.
+        public int MinimumReleaseInterval { get; set; }
 
         public int SpawnPositionRadius { get; set; }
 
@@ -40,7 +59,7 @@
         {
             // The comparison is strictly greater and uses game time in ms. After Reset the last
             // time is 0, so the first check compares the total game time itself.
-            return GlobalState.Time.TotalGameTime.TotalMilliseconds - _lastSpawnTime > _releaseInterval;
+            return GlobalState.Time.TotalGameTime.TotalMilliseconds - _lastSpawnTime > _currentReleaseInterval;
         }
 
         public IEntity SpawnNextEntity()
@@ -50,9 +69,28 @@
             SpawnEntityEvent eventDetails = SpawnEntityEvent.New();
             eventDetails.Entity = entity;
             EventManager.RaiseEvent(eventDetails);
+            // The first spawn after a reset ends no gap between two spawns, so it takes no step.
+            // The configured interval therefore always applies to the first real gap.
+            if (_lastSpawnTime != 0)
+            {
+                ShortenReleaseInterval();
+            }
             _lastSpawnTime = (int) (GlobalState.Time.TotalGameTime.TotalMilliseconds);
 
             return entity;
+        }
+
+        private void ShortenReleaseInterval()
+        {
+            // An interval already at or below the minimum stays as it is. Raising it to the
+            // minimum would slow the element down.
+            if (ReleaseIntervalStep <= 0 || _currentReleaseInterval <= MinimumReleaseInterval)
+            {
+                return;
+            }
+
+            _currentReleaseInterval = Math.Max(MinimumReleaseInterval,
+                                               _currentReleaseInterval - ReleaseIntervalStep);
         }
 
         public bool HasFinishedSpawning()
@@ -63,6 +101,7 @@
         public void Reset()
         {
             _lastSpawnTime = 0;
+            _currentReleaseInterval = _releaseInterval;
         }
 
         public void Start(int startTime)
